The sign-in screen gives up its view model every time the activity is destroyed, even when the system is only tearing it down to build it again, for example after a configuration change the activity does not handle itself. The recreated screen then looks for a view model that has already been taken off the navigation stack, so the user can end up with a sign-in page that is not connected to anything. A recreated sign-in screen should carry on with the same view model. Really leaving the screen must still take it off the stack, as today.

OnDestroy always reports NavigationMode.Back to OnNavigatedFrom, and Back is the mode that makes OnNavigatedFrom call RemoveFromStack on the view model. That treats every destroy as the user leaving. Android also destroys an activity it means to bring back: on a configuration change the activity has not declared, or when it reclaims a stopped activity while the process lives on. In those cases the user has not left, yet the view model is dropped as if they had.

The damage appears in the next OnCreate. The recreated activity receives the same intent, reads the same "__vmr" index from it and passes that to GetExtra. The object behind the index was taken off the stack a moment earlier, so the lookup probably returns null. The binder is then bound to whatever came back. With a null view model, IsBound is false, and OnNavigatedFrom returns at its first line, so the screen has dropped out of the navigation events altogether.

The platform already gives the distinction I need. IsFinishing is true when the activity is on its way out for good, whether through the back button or because another start clears it away, and false when the system intends to recreate it. So OnDestroy can report Back when finishing and Forward otherwise. Forward is what OnPause already sends, and it already means that the view model is kept for later. That fits a recreation exactly, and no new navigation mode or extra state is needed.

I considered declaring more configuration changes as handled by the activity. That only shortens the list of triggers; it does nothing for a stopped activity the system reclaims, and it would leave resources loaded for the old configuration. I also considered sending no event at all on a destroy without finishing. That would work for the stack, but the view model gets an OnNavigatedFrom call from OnDestroy today, and I would rather keep that than alter what it sees for no reason. With Forward, the only difference for it is that it stays on the stack.

Take an activity whose intent carries index 3 and which the system recreates. At present IsFinishing is false but nobody asks; the mode is Back, the view model leaves the stack, and the new OnCreate looks up 3 and probably finds nothing. With the new logic the mode is Forward, RemoveFromStack is skipped, and the lookup of 3 can find the same view model. Now take the same activity closed with the back button: IsFinishing is true, the mode is Back, and the view model is removed just as it is now.

Clearing the field needs a little care. OnNavigatedFrom sets ViewModel to null in its Back branch, so a destroy that reports Forward would leave the dead activity holding a view model that its successor is using. The field should be cleared on every destroy, whichever mode is reported, so I move that into OnDestroy and let the Back branch deal with the stack alone. The order stays: the event first, while the binder exists and IsBound is true, then the field, then disposal of the binder. The comments that tie clearing and stack removal to any destroy have to change with it.

One case remains that I accept. If the system destroys the activity without finishing it and the user never returns, its view model stays on the stack until something else clears it or the process ends. That is the price of being able to return to it. What still has to be checked is that GetExtra hands out the same object when asked twice for one index, since recreation relies on that. Callers are unaffected: the gallery and main binders start this screen with an ordinary intent for LoginActivity, and nothing about that changes.

A test should open the screen with a known view model, recreate the activity, and assert that the new instance is bound to that same object and that it is still on the stack. A second should finish the activity and assert that the view model is gone from the stack. It is also worth pinning that the view model still receives OnNavigatedFrom on both kinds of destroy.

@@ -3,8 +3,9 @@
  * navigation state. OnCreate applies theme colours to the toolbar and system bars and, unless the
  * lifecycle helper demands an app restart, looks up the view model by the intent's index and binds
  * a LoginViewModelBinder to it. Pause, resume and destroy become navigation events for the view
- * model; destroy also takes it off the navigation stack. The up arrow and the menu's close item
- * both leave through the back button.
+ * model. A destroy that finishes the activity also takes the view model off the navigation stack;
+ * a destroy the system follows with a recreation leaves it there for the next instance. The up
+ * arrow and the menu's close item both leave through the back button.
  */
 using System;
 
@@ -39,7 +40,8 @@
     public class LoginActivity : AppCompatActivity
     {
         /// <summary>
-        /// Filled only by an activation event and cleared when OnDestroy reports a back navigation.
+        /// Filled only by an activation event and cleared by every OnDestroy. The view model itself
+        /// leaves the navigation stack only when the activity is finishing.
         /// </summary>
         private LoginViewModel ViewModel;
         private LoginViewModelBinder ViewModelBinder;
@@ -92,7 +94,8 @@
             }
 
             // The index is -1 if the intent lacks it; the binder is not created yet, so the view
-            // model is only stored here and notified on resume.
+            // model is only stored here and notified on resume. A recreated activity gets the same
+            // intent, so its index leads back to the view model that OnDestroy left on the stack.
             OnNavigatedTo(new NavigationEventArgs(DalbeNia.Emvvm.State.GetExtra<LoginViewModel>(Intent.GetIntExtra("__vmr", -1))));
 
             ViewModelBinder = new LoginViewModelBinder();
@@ -138,13 +141,9 @@
         {
             if (!IsBound) return;
             ViewModel.OnNavigatedFrom();
-            // Only Back drops the view model; the Forward event from OnPause keeps it for the next
-            // resume.
-            if (e.NavigationMode == NavigationMode.Back)
-            {
-                DalbeNia.Emvvm.State.RemoveFromStack(ViewModel);
-                ViewModel = null;
-            }
+            // Only Back takes the view model off the stack; Forward keeps it there, for the next
+            // resume after OnPause or for the next instance after a destroy without finishing.
+            if (e.NavigationMode == NavigationMode.Back) DalbeNia.Emvvm.State.RemoveFromStack(ViewModel);
         }
 
         protected override void OnPause()
@@ -164,9 +163,14 @@
 
         protected override void OnDestroy()
         {
+            // Without finishing, the system means to recreate the activity from the same intent, so
+            // the view model has to stay on the stack for the new instance to find.
+            var navigationMode = IsFinishing ? NavigationMode.Back : NavigationMode.Forward;
             // Must run while the binder exists; once it is disposed IsBound is false and the stack
             // removal would be skipped.
-            OnNavigatedFrom(new NavigationEventArgs(NavigationMode.Back));
+            OnNavigatedFrom(new NavigationEventArgs(navigationMode));
+            // This instance is done with the view model in either case.
+            ViewModel = null;
             GCHelper.DisposeAndSetNull(ref ViewModelBinder);
             base.OnDestroy();
         }
